The live single-device chart never moves on to a new day. History is loaded for "today" only when a device is selected or the slider changes. After midnight, new samples keep piling onto yesterday's series and peaks, and alarms from yesterday stay on the chart. High-res LCpeak samples whose date differs from the PC's date reset the peaks once per sample instead of being handled as a day change.

The view should follow midnight by itself. A sample from a later day, or the clock passing midnight, should clear the chart and load that day's history. Samples older than the shown day should not be drawn.

Today the only notion of "which day is on screen" is implicit. `LoadHistoricalDataBlocking` asks the web service for `DateTime.Now.Date` and the local database for `DateTime.Now`, both from 00:00:00 to 23:59:59. That load only happens from `Common_OnUserSelectedDevice` and `_laeqSlider_OnLaeqValueChange`. After the load, the two live handlers append to the chart without ever looking at the sample's date. `WirelessDevices_OnMeasurementReceived` adds `meas.MeasurementTime` under `_chartLock` and stores it in `_lastDate`, which nothing reads. The chart line in `Common_OnNewHighResRecord` adds every value as well.

The result is that a view left open overnight shows yesterday's curve continuing into today. The peaks panel keeps adding to yesterday's counters, and the "today" history is never fetched.

The high-res LCpeak loop is the only live-data path that compares dates, and it compares against `DateTime.Now.Date`. For each sample off that date it calls `_peaks.ResetPeaks()` and drops the value. A record that straddles midnight therefore resets the peaks several times in a row. Meanwhile the chart loop right below adds all of the same record's values regardless. The two loops disagree with each other and with what the chart shows.

Alarms have the same blind spot. `AddToChart` filters `_alarms` by `DateTime.Now.Date`, which only coincides with the shown day by luck. `Common_OnEmailSent` draws a marker for any alarm on the shown device, whatever its date.

I want one explicit value for the day on display. I will call it `_shownDay`, and everything that decides "does this belong on the chart" will compare against it. `LoadHistoricalData` gains a `day` parameter and sets `_shownDay = day.Date` before starting the loader thread, so the day is fixed on the calling thread at the same moment as `_peaks.ResetPeaks()`. `LoadHistoricalDataBlocking` receives the same `day` and passes it to both back ends. The web service gets `day.Date` and the database gets `day`.

On selection I pass `DateTime.Now`, so that path sends exactly what it sends today. On a slider change I pass `_shownDay`, so switching measurement type after a rollover reloads the day actually on screen. The database then receives a midnight value rather than the current time. It probably only searches by the date part, but that still has to be checked.

The day change itself goes in a small gate, `AcceptLiveSample(sampleTime)`. If the sample's date is later than `_shownDay`, it calls `StartNewDay` first. It then returns whether the sample's date equals the (possibly new) shown day. A sample from before the shown day is refused.

I prefer a gate with a side effect over a separate check in each handler. There are three append sites: the LCpeak loop, the high-res chart loop and the wireless block. All three need the identical rule, and they must agree on a record that spans midnight.

In the wireless block, `AcceptLiveSample` comes first in the `&&` so it always runs, even when the MQTT/laeq1s condition would skip the sample. A late-night laeq1s sample with MQTT connected still moves the day forward. The peak counters are inside the same `if`, so they follow the same rule. `_lastDate` is still set after the lock, so the comment saying it is updated even when the sample was skipped stays true.

`StartNewDay(day)` clears all series and alarm markers. It trims `_alarms` to entries on or after the new day and calls `LoadHistoricalData(_measurement, day)`. That resets the peaks, moves `_shownDay` and requests the new day's data. That data presumably comes back through the library event with request id 2 and is rebuilt by `AddToChart`, which already clears and rebinds everything. When `IsActive` is false, nothing is shown, so `StartNewDay` only moves `_shownDay` and does not start a load.

A device that stays silent across midnight would never trigger the gate. So I add a `System.Windows.Forms.Timer` that checks once a minute whether `DateTime.Now.Date > _shownDay` and, if so, starts the day with `DateTime.Now`. It has to be the WinForms timer so the tick runs on the UI thread like the handlers. It must be fully qualified because `System.Threading` is also imported and its `Timer` would be ambiguous. The timer is started in the constructor and disposed from the control's `Disposed` event, so a discarded control does not keep ticking.

A device clock slightly ahead of the PC is handled by the sample path. The first sample past midnight moves `_shownDay`, and the timer later finds `DateTime.Now.Date` no longer greater, so it does nothing. A device clock behind the PC is handled the other way round. Its pre-midnight samples arriving after the timer has rolled over are simply not drawn.

For alarms, `AddToChart` now keeps entries dated on or after `_shownDay`. That still drops earlier days for good, as the comment says, and it does not lose an alarm sent a few seconds after midnight before the rollover happens. Only alarms on the shown day are drawn. `Common_OnEmailSent` draws its marker only when the alarm is for the shown device and dated on the shown day, and its doc comment says so.

Example one: the chart shows the 11th and a wireless leq1min sample stamped 00:00:05 on the 12th arrives. Today it is appended to the 11th's series and added to the peak counters. With the change, `AcceptLiveSample` sees 12th > 11th and starts the 12th. The series clear, the peaks reset, `_shownDay` becomes the 12th and a load for the 12th starts. The gate then returns true, so the sample is added to the fresh chart.

Example two: a high-res record with StartTime 23:59:58 on the 11th, IntervalSecs 1 and four values arrives while the PC is already on the 12th and `_shownDay` is still the 11th. Today the LCpeak loop resets the peaks twice, because two timestamps differ from the PC date. The chart loop still adds 23:59:58 through 00:00:01.

With the change, the LCpeak loop accepts 23:59:58 and 23:59:59. At 00:00:00 it starts the 12th and accepts that sample, then accepts 00:00:01. The chart loop then skips 23:59:58 and 23:59:59 as older than the shown day and adds only 00:00:00 and 00:00:01.

`StartNewDay` can run inside `lock (_chartLock)`. That is safe because the lock is re-entrant on the same thread and the loader thread never takes it. The existing abort and up-to-1000 ms join in `LoadHistoricalData` behave as before.

A test should pin down four things. A sample dated after the shown day clears the chart and requests that day. A sample dated before it is neither charted nor counted. An alarm from another day draws no marker. Selecting a device still requests the current date.

@@ -4,8 +4,12 @@
  * tagged with a request id. The results come back through the library event, which filters them by
  * request id and device and rebuilds the chart in AddToChart. Live samples from wireless
  * measurements and high-res records are then appended under _chartLock, and a slider change
- * reloads the history for the new measurement type. Email alarms are kept in _alarms and drawn on
- * the chart for the current device.
+ * reloads the history of the shown day for the new measurement type. Email alarms are kept in
+ * _alarms and drawn on the chart for the current device and the shown day.
+ *
+ * The shown day moves forward at midnight: either a live sample dated after the shown day arrives,
+ * or a once-a-minute check sees the clock pass midnight. The chart is then cleared and the history
+ * of the new day is loaded. Live samples dated before the shown day are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,16 @@
         /// in the same place.
         /// </summary>
         private TableLayoutPanelCellPosition _chartCell;
+        /// <summary>
+        /// The day whose history was last requested. Live samples dated after it start a new day,
+        /// and samples dated before it are kept off the chart and the peaks panel.
+        /// </summary>
+        private DateTime _shownDay = DateTime.Now.Date;
+        /// <summary>
+        /// Checks once a minute whether the clock has passed the shown day, so the chart moves to
+        /// the new day even when the device sends nothing around midnight.
+        /// </summary>
+        private System.Windows.Forms.Timer _dayTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Subscribes to the static model events and opens both drop-down menus. The slider is
@@ -97,6 +111,12 @@
             mddShowInChart.OpenMenu();
             mddPeaks.OpenMenu();
             Model.Library.OnDeviceMeasurementsAdded += Library_OnDeviceMeasurementsAdded;
+
+            // The WinForms timer ticks on the UI thread, like the marshalled live handlers.
+            _dayTimer.Interval = 60000;
+            _dayTimer.Tick += _dayTimer_Tick;
+            _dayTimer.Start();
+            this.Disposed += (s, e) => _dayTimer.Dispose();
         }
 
         /// <summary>
@@ -166,13 +186,14 @@
             // device disappears.
             realTimeData1.ClearAlarms();
 
-            // Drops alarms from earlier days for good. For example, an alarm sent yesterday at
-            // 23:50 is removed from _alarms the first time the chart is rebuilt today.
-            _alarms = _alarms.Where(x => x.Time.Date == DateTime.Now.Date).ToList();
-
-            if (_alarms.Exists(x=>x.Device.UniqueId == d.Id))
-            {
-                var filtered = _alarms.Where(x => x.Device.UniqueId == d.Id).ToList();
+            // Drops alarms from days before the shown day for good. For example, an alarm sent
+            // yesterday at 23:50 is removed from _alarms the first time the chart is rebuilt for
+            // today. Alarms after the shown day are kept until that day is shown.
+            _alarms = _alarms.Where(x => x.Time.Date >= _shownDay).ToList();
+
+            if (_alarms.Exists(x => x.Device.UniqueId == d.Id && x.Time.Date == _shownDay))
+            {
+                var filtered = _alarms.Where(x => x.Device.UniqueId == d.Id && x.Time.Date == _shownDay).ToList();
                 foreach(var a in filtered)
                 {
                     realTimeData1.AddEmailAlarmTextbox(a.Time.Ticks, a.Value, "Alarm email sent");
@@ -238,7 +259,7 @@
         /// <summary>
         /// Records alarms for every device, so selecting another device later shows its alarms
         /// through AddToChart. A marker is drawn at once only when the alarm is for the shown
-        /// device.
+        /// device and falls on the shown day.
         /// </summary>
         private void Common_OnEmailSent(DateTime dt, KnownDevice dev, float value)
         {
@@ -248,7 +269,7 @@
                 return;
             }
             _alarms.Add(new Alarms() { Time = dt, Device = dev, Value = value });
-            if (dev.UniqueId == _device.UniqueId)
+            if (dev.UniqueId == _device.UniqueId && dt.Date == _shownDay)
             {                
                 realTimeData1.AddEmailAlarmTextbox(dt.Ticks, value, "Alarm email sent");
             }
@@ -276,7 +297,8 @@
         /// <summary>
         /// Called directly, without marshalling to the UI thread. It sets IsActive, uses low-res
         /// slider intervals for soundPROnRF devices and high-res intervals otherwise, and resets
-        /// the measurement to leq1min before loading today's history.
+        /// the measurement to leq1min before loading today's history, which makes today the shown
+        /// day.
         /// </summary>
         private void Common_OnUserSelectedDevice(KnownDevice newDev)
         {   
@@ -298,27 +320,28 @@
                 _measurement = Measurement.leq1min;
                 realTimeData1.DeviceSelected(_device);
 
-                LoadHistoricalData(Measurement.leq1min);
+                LoadHistoricalData(Measurement.leq1min, DateTime.Now);
             }
         }
 
         /// <summary>
         /// Maps the slider's minutes to a Measurement, switches the peaks panel to it and reloads
-        /// today's data for that type.
+        /// the shown day's data for that type.
         /// </summary>
         void _laeqSlider_OnLaeqValueChange(int valueMinutes)
         {
             _measurement = Common.MeasurementFromInterval(valueMinutes);
             _peaks.SetActiveMeasurement(_measurement);
             _peaks.ResetPeaks();
-            LoadHistoricalData(_measurement);
+            LoadHistoricalData(_measurement, _shownDay);
         }
 
 
         /// <summary>
         /// Adds a high-res record for the shown device. Its LCpeakMax samples are one second apart
-        /// from StartTime and go to the peaks panel only when they fall on today's date. Otherwise
-        /// each sample resets the peaks.
+        /// from StartTime and go to the peaks panel only when they fall on the shown day. A sample
+        /// from a later day starts that day first, and a sample from an earlier day is skipped.
+        /// The chart values follow the same rule.
         /// </summary>
         void Common_OnNewHighResRecord(int id, HighResRecordV2 record)
         {
@@ -336,11 +359,7 @@
                     var time = record.StartTime;
                     foreach (var v in record.LCpeakMax)
                     {
-                        if (time.Date != DateTime.Now.Date)
-                        {
-                            _peaks.ResetPeaks();
-                        }
-                        else
+                        if (AcceptLiveSample(time))
                         {
                             _peaks.AddLcPeakMeasurement(name, time.Ticks, v, true, true, false);
                         }
@@ -368,8 +387,11 @@
                     {
                         for (int i = 0; i < values.Count; i++)
                         {
-                            realTimeData1.AddMeasurementToSingleDevice(_device.MeasPointName, _measurement, time, values[i]);
-                            _peaks.AddMinMaxMeasurement(name, time.Ticks, values[i], true, true, false);
+                            if (AcceptLiveSample(time))
+                            {
+                                realTimeData1.AddMeasurementToSingleDevice(_device.MeasPointName, _measurement, time, values[i]);
+                                _peaks.AddMinMaxMeasurement(name, time.Ticks, values[i], true, true, false);
+                            }
 
                             // Chart samples are spaced by IntervalSecs. For example, StartTime
                             // 10:00:00 with IntervalSecs 2 and three values gives 10:00:00,
@@ -424,10 +446,14 @@
 
                         lock (_chartLock)
                         {   
+                            // A sample from a later day starts that day first, and a sample from
+                            // before the shown day is skipped together with its peak counters.
+                            // The day check runs first so it happens even for skipped samples.
                             // With MQTT connected, laeq1s samples are skipped here and LAeq1s
                             // values come only from Common_OnNewHighResRecord. Peak counters are
                             // skipped in that case too.
-                            if (!ElreTec.Model.WirelessDevices.MqttConnected || _measurement != Measurement.laeq1s)
+                            if (AcceptLiveSample(meas.MeasurementTime) &&
+                                (!ElreTec.Model.WirelessDevices.MqttConnected || _measurement != Measurement.laeq1s))
                             {
                                 realTimeData1.AddMeasurementToSingleDevice(_device.MeasPointName, _measurement, meas.MeasurementTime, value);
                                 _peaks.AddPeakCount(new PeakCounters
@@ -462,12 +488,59 @@
         {
             this.BeginInvoke(new MethodInvoker(a));
         }
+
+        /// <summary>
+        /// Starts the new day once the clock has passed the shown day, even if no live samples
+        /// arrive.
+        /// </summary>
+        void _dayTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now.Date > _shownDay)
+            {
+                StartNewDay(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a live sample belongs on the chart. A sample dated after the shown day
+        /// starts that day first. The sample is accepted only when it falls on the shown day, so
+        /// samples from earlier days are rejected.
+        /// </summary>
+        bool AcceptLiveSample(DateTime sampleTime)
+        {
+            if (sampleTime.Date > _shownDay)
+            {
+                StartNewDay(sampleTime.Date);
+            }
+            return sampleTime.Date == _shownDay;
+        }
+
+        /// <summary>
+        /// Moves the view to a new day. While no device is selected only the shown day changes.
+        /// Otherwise the series and alarm markers are cleared, alarms before the new day are
+        /// dropped, and that day's history is loaded for the current measurement.
+        /// </summary>
+        void StartNewDay(DateTime day)
+        {
+            if (!IsActive)
+            {
+                _shownDay = day.Date;
+                return;
+            }
+
+            DebugLog.Log("starting new day " + day.ToShortDateString());
+            realTimeData1.ClearAllSeries();
+            realTimeData1.ClearAlarms();
+            _alarms = _alarms.Where(x => x.Time.Date >= day.Date).ToList();
+            LoadHistoricalData(_measurement, day);
+        }
       
         /// <summary>
         /// Keeps at most one loader running. A loader still alive is aborted and waited on for up
-        /// to 1000 ms before a new thread starts for the requested type.
-        /// </summary>
-        private void LoadHistoricalData(Measurement type)
+        /// to 1000 ms before a new thread starts for the requested type and day. The day's date
+        /// becomes the shown day before the thread starts.
+        /// </summary>
+        private void LoadHistoricalData(Measurement type, DateTime day)
         {
             if( _loadingHistory != null && _loadingHistory.IsAlive )
             {
@@ -475,15 +548,16 @@
                 _loadingHistory.Join(1000);
             }
             _peaks.ResetPeaks();
-            _loadingHistory = new Thread(delegate () { this.LoadHistoricalDataBlocking(type); });
+            _shownDay = day.Date;
+            _loadingHistory = new Thread(delegate () { this.LoadHistoricalDataBlocking(type, day); });
             _loadingHistory.Start();            
         }
 
         /// <summary>
-        /// Runs on the loader thread. Progress is reported at 1 and then at 100. A device with no
-        /// name returns early, before any load starts.
-        /// </summary>
-        private void LoadHistoricalDataBlocking(Measurement type)
+        /// Runs on the loader thread for the given day. Progress is reported at 1 and then at 100.
+        /// A device with no name returns early, before any load starts.
+        /// </summary>
+        private void LoadHistoricalDataBlocking(Measurement type, DateTime day)
         {
             try
             {
@@ -517,13 +591,13 @@
                 libDevice.MeasPointName = _device.MeasPointName;
 
                 // The web service is used when logged in and the local database otherwise. Both
-                // query today from 00:00:00 to 23:59:59 for the chosen type plus LCpeak. Results
-                // arrive later through the library event with request id 2.
+                // query the given day from 00:00:00 to 23:59:59 for the chosen type plus LCpeak.
+                // Results arrive later through the library event with request id 2.
                 if (NoiseWebService.IsLoggedIn())
                 {
                     NoiseWebService.LoadMeasurements(_libraryRequestId,
                                                          libDevice,
-                                                         new List<DateTime>() { DateTime.Now.Date },
+                                                         new List<DateTime>() { day.Date },
                                                          new TimeSpan(0, 0, 0),
                                                          new TimeSpan(23, 59, 59),
                                                          new List<Measurement> { type, Measurement.LCpeak });
@@ -533,7 +607,7 @@
 
                     MeasurementDatabase.LoadMeasurements(_libraryRequestId,
                                                         libDevice, // The device that measured the data
-                                                        new List<DateTime>() { DateTime.Now }, // Date to search for
+                                                        new List<DateTime>() { day }, // Date to search for
                                                         new TimeSpan(0, 0, 0), // Time from
                                                         new TimeSpan(23, 59, 59), // Time to
                                                         new List<Measurement> { type, Measurement.LCpeak });
